Every read in the farm bin data model repeats the same long select: the column list, the null handling for the inventory view and the outer join all appear four times. A change to the columns has to be made in four places, and the copies already differ slightly. The farm lists are also fixed to storage types 1 and 2, so a new storage type would need yet another copy. I want one definition of the read that every lookup and list shares, plus a way to list a farm's bins for any storage type. Existing lookups and lists must return exactly what they return today.

Today four methods build their own query text. Get and GetById each carry an identical select of every bin column, the four inventory columns taken from FarmBinCurrentInventoryView with IfNull defaults, and a left outer join, followed by a filter on fbd.fbn_id and an order by fbn_code. GetAllByFarmId and GetAllPotatoStorageByFarmId carry the same select again, filter on fbn_frm_id, a hard-coded fbn_fbs_id of 1 or 2 and fbn_deleted is null, then sort in memory by fbn_Code and fbn_Description. Only the where clauses differ.

The duplication is not only a matter of tidiness. The copies have already drifted in small ways: the text before order by has one space in GetById and two in Get, and the list queries end their crop variety line differently. Any future column, such as one more field from the view, has to be added four times, and a missed copy would silently leave that property empty in one kind of read and filled in another. That is exactly the kind of mismatch that is hard to spot later.

The second gap is the storage type. The only way to ask for a farm's bins is through one of the two list methods, and each hard-codes its fbn_fbs_id value in the SQL text. The header comment already says the two lists differ only in the value they accept. A third storage type would mean a third near-identical method. The natural shape is one list method that takes the storage type as a parameter, with the two existing methods kept as thin wrappers so their callers are untouched.

I will put the select list, the from clause and the outer join into one private string constant that ends just after the join condition with a trailing space. Each read appends its own where clause. The comment that explains why every column is named, so that the view's values land under the bin's own property names, and the caveat that several view rows for one bin would give several results, move onto that constant, because they describe the shared text rather than any single method.

I considered building the text with a helper method that takes the where clause, but a constant plus string concatenation is simpler and keeps each query readable at its call site. The only variable parts are the filter and the parameters, and sqlite-net's Query already takes the parameters as a params array, so nothing else is needed. Keeping the filter values as bound parameters rather than formatting them into the string also matches how the id and farm id are already passed.

For the storage types I will add two public integer constants, one for grain bins with the value 1 and one for potato storage with the value 2. GetAllByFarmId then passes the first and GetAllPotatoStorageByFarmId the second to the new general method. Callers that want some other type pass its number directly. The constants are fields, not properties, so sqlite-net will not try to map them as columns, and the table mapping stays as it is.

The new list method takes the farm id and the storage type, runs the shared select with the where clause fbd.fbn_frm_id = ? and fbn_fbs_id = ? and fbn_deleted is null, and binds both values. The in-memory sort stays exactly as it is, OrderBy on fbn_Code then ThenBy on fbn_Description with the default comparer, so null codes still come first. Its comment about the query setting no order of its own moves with it.

Get becomes a call to GetById. They ran the same query and applied the same first-row rule, and GetById returns a FarmBinDetails, which is an IDataModel, so the returned value is identical and Get still returns null for an unknown id. The view model calls new FarmBinDetails().Get(id) and assigns the result to its model, and that keeps working unchanged.

GetById keeps its own shape: it queries the shared select with where fbd.fbn_id = ? order by fbn_code, and keeps its check of list.Count with a return of the first row or null. The note that only the first joined row is kept moves here from Get, since this is now the only place that takes the first row. The order by on a single-bin filter only matters if the view held several rows for that bin, and I keep it so nothing about which row comes first changes.

The header comment of the file says the two farm lists differ only in the value they accept, 1 or 2. That becomes untrue once there is a general method, so I will reword it to say that all farm lists go through one query that takes the storage type value, with 1 for grain bins and 2 for potato storage, and that they still skip deleted rows and sort in memory.

Take farm 7 holding two grain bins with codes B and A and one potato store with code P. Today GetAllByFarmId(7) runs the query with fbn_fbs_id = 1 written into the text and returns A then B. Afterwards it binds 7 and 1 to the shared query and returns the same A then B. GetAllPotatoStorageByFarmId(7) returns only P in both cases. A bin at farm 7 with fbn_fbs_id 3 cannot be listed today at all; afterwards a call to the new method with 7 and 3 returns it, with inventory 0 and empty crop text if the view has no row for it.

For a single lookup, Get(42) on a bin with no inventory row today returns one object with fbn_CurrentInventory 0, fbn_CropTypeId 0 and empty fbn_CropDesc and fbn_CropVariety, and Get(999) for a missing bin returns null. Both results stay the same, because the select, the join and the IfNull defaults are the same text, now only written once.

Edge cases are few. A farm id with no bins still yields an empty list, and an unknown storage type yields an empty list rather than an error. Deleted bins stay hidden from the lists but are still returned by GetById and Get, as before, since only the list where clause checks fbn_deleted. Insert, Update, Delete and ToString are not touched, and the names that other code relies on, GetById, GetAllByFarmId and GetAllPotatoStorageByFarmId, keep their signatures.

A test should pin down that each list method returns the same bins in the same order as the general method called with 1 and 2, that deleted bins are excluded, that a third storage type is returned only by the general method, and that Get and GetById agree on every field for a bin with and without a view row, including null for an id that does not exist.

@@ -1,8 +1,9 @@
 /*
  * Maps storage bins of one farm in Database.Instance. Each read joins FarmBinDetails to
  * FarmBinCurrentInventoryView with a left outer join. A bin with no view row still appears, with
- * inventory and crop type 0 and empty crop text. The two farm lists differ only in the fbn_fbs_id
- * value they accept, 1 or 2, skip rows whose fbn_deleted is set and sort in memory. Insert, Update
+ * inventory and crop type 0 and empty crop text. All farm lists go through one query that takes
+ * the fbn_fbs_id value to accept (1 for grain bins, 2 for potato storage, or any other type),
+ * skip rows whose fbn_deleted is set and sort in memory. Insert, Update
  * and Delete pass the object to the database, which keys the row on fbn_id, so the caller must set
  * fbn_id before Insert.
  */
@@ -60,6 +61,27 @@
 		public int? fbn_fcm_id { get; set; }
 		public string fbn_storage_number { get; set; }
 
+		/// <summary>
+		/// Value of fbn_fbs_id for grain bins.
+		/// </summary>
+		public const int GrainStorageTypeId = 1;
+		/// <summary>
+		/// Value of fbn_fbs_id for potato storage.
+		/// </summary>
+		public const int PotatoStorageTypeId = 2;
+
+		// Select list and join shared by every read. All columns are listed by name so that the
+		// four inventory fields come from the view under the bin's own property names. If the view
+		// held more than one row for a bin, the join would return one result per view row. Each
+		// read appends its own where clause after the trailing space.
+		private const string SelectWithInventory = @"Select fbd.fbn_id as fbn_id, fbn_fbs_id, fbn_frm_id, fbn_Code, fbn_Description, fbn_LocationDescription, fbn_storage_number,
+            fbn_ConstructionType, fbn_FloorType, fbn_Circumference, fbn_Length, fbn_Width, fbn_HopperHeight, fbn_TotalCapacity, fbn_CapacityUnits,
+            fbn_Aeration, fbn_AccessDescription, fbn_AugerSize, fbn_Notes, fbn_Grade, fbn_Moisture, fbn_Weight, fbn_Protein,
+            fbn_Other, fbn_deleted, fbn_GPSLat, fbn_GPSLong, fbn_Legal, fbn_CropCompanyId, fbn_fcm_id, sys_row_id, sys_row_version,
+            IfNull(fbv.current_volume, 0) as fbn_CurrentInventory, IfNull(fbv.crop_type_id, 0) as fbn_CropTypeId, IFNull(fbv.crop_desc, '') as fbn_CropDesc, IfNull(fbv.crop_variety, '') as fbn_CropVariety
+            from FarmBinDetails fbd
+            LEFT OUTER JOIN FarmBinCurrentInventoryView fbv on fbd.fbn_id = fbv.fbn_id ";
+
 		public FarmBinDetails()
 		{
 		}
@@ -70,18 +92,21 @@
 		/// <returns>The bin details.</returns>
 		public IDataModel Get(int id)
 		{
-			// All columns are listed by name so that the four inventory fields come from the view
-			// under the bin's own property names. If the view held more than one row for a bin,
-			// the join would return one result per view row.
-			var list = Database.Instance.Query<FarmBinDetails>(@"Select fbd.fbn_id as fbn_id, fbn_fbs_id, fbn_frm_id, fbn_Code, fbn_Description, fbn_LocationDescription, fbn_storage_number,
-            fbn_ConstructionType, fbn_FloorType, fbn_Circumference, fbn_Length, fbn_Width, fbn_HopperHeight, fbn_TotalCapacity, fbn_CapacityUnits, 
-            fbn_Aeration, fbn_AccessDescription, fbn_AugerSize, fbn_Notes, fbn_Grade, fbn_Moisture, fbn_Weight, fbn_Protein,
-            fbn_Other, fbn_deleted, fbn_GPSLat, fbn_GPSLong, fbn_Legal, fbn_CropCompanyId, fbn_fcm_id, sys_row_id, sys_row_version, 
-            IfNull(fbv.current_volume, 0) as fbn_CurrentInventory, IfNull(fbv.crop_type_id, 0) as fbn_CropTypeId, IFNull(fbv.crop_desc, '') as fbn_CropDesc, IfNull(fbv.crop_variety, '') as fbn_CropVariety
-            from FarmBinDetails fbd
-            LEFT OUTER JOIN FarmBinCurrentInventoryView fbv on fbd.fbn_id = fbv.fbn_id where fbd.fbn_id = ?  order by fbn_code", id);
-
-			// Returns null for an unknown id.
+			// Runs the same query as GetById; returns null for an unknown id.
+			return GetById (id);
+		}
+		/// <summary>
+		/// Gets the bin details by identifier
+		/// </summary>
+		/// <returns>The bin details.</returns>
+		/// <param name="id">Identifier.</param>
+		public static FarmBinDetails GetById (int id)
+		{
+
+			// Get runs this same query; this one returns the typed object, so callers need no cast
+			// from IDataModel.
+			var list = Database.Instance.Query<FarmBinDetails> (SelectWithInventory + "where fbd.fbn_id = ? order by fbn_code", id);
+
 			if (list.Count > 0) {
 				// Only the first joined row is returned, so any further view rows for the same bin
 				// are dropped.
@@ -89,29 +114,6 @@
 			}
 			return null;
 		}
-		/// <summary>
-		/// Gets the bin details by identifier
-		/// </summary>
-		/// <returns>The bin details.</returns>
-		/// <param name="id">Identifier.</param>
-		public static FarmBinDetails GetById (int id)
-		{
-
-			// Same query as Get, but it returns the typed object, so callers need no cast from
-			// IDataModel.
-			var list = Database.Instance.Query<FarmBinDetails> (@"Select fbd.fbn_id as fbn_id, fbn_fbs_id, fbn_frm_id, fbn_Code, fbn_Description, fbn_LocationDescription, fbn_storage_number,
-            fbn_ConstructionType, fbn_FloorType, fbn_Circumference, fbn_Length, fbn_Width, fbn_HopperHeight, fbn_TotalCapacity, fbn_CapacityUnits, 
-            fbn_Aeration, fbn_AccessDescription, fbn_AugerSize, fbn_Notes, fbn_Grade, fbn_Moisture, fbn_Weight, fbn_Protein,
-            fbn_Other, fbn_deleted, fbn_GPSLat, fbn_GPSLong, fbn_Legal, fbn_CropCompanyId, fbn_fcm_id, sys_row_id, sys_row_version, 
-            IfNull(fbv.current_volume, 0) as fbn_CurrentInventory, IfNull(fbv.crop_type_id, 0) as fbn_CropTypeId, IFNull(fbv.crop_desc, '') as fbn_CropDesc, IfNull(fbv.crop_variety, '') as fbn_CropVariety
-            from FarmBinDetails fbd
-            LEFT OUTER JOIN FarmBinCurrentInventoryView fbv on fbd.fbn_id = fbv.fbn_id where fbd.fbn_id = ? order by fbn_code", id);
-
-			if (list.Count > 0) {
-				return list [0];
-			}
-			return null;
-		}
 
 		/// <summary>
 		/// Gets the bins of a farm that are not deleted
@@ -119,32 +121,29 @@
 		/// <returns>The bins ordered by code and description.</returns>
 		public static List<FarmBinDetails> GetAllByFarmId (int farmId)
 		{
-			// Restricted to fbn_fbs_id 1 and to bins not deleted; the query itself sets no order.
-			var list = Database.Instance.Query<FarmBinDetails> (@"Select fbd.fbn_id as fbn_id, fbn_fbs_id, fbn_frm_id, fbn_Code, fbn_Description, fbn_LocationDescription, fbn_storage_number,
-            fbn_ConstructionType, fbn_FloorType, fbn_Circumference, fbn_Length, fbn_Width, fbn_HopperHeight, fbn_TotalCapacity, fbn_CapacityUnits, 
-            fbn_Aeration, fbn_AccessDescription, fbn_AugerSize, fbn_Notes, fbn_Grade, fbn_Moisture, fbn_Weight, fbn_Protein,
-            fbn_Other, fbn_deleted, fbn_GPSLat, fbn_GPSLong, fbn_Legal, fbn_CropCompanyId, fbn_fcm_id, sys_row_id, sys_row_version, 
-            IfNull(fbv.current_volume, 0) as fbn_CurrentInventory, IfNull(fbv.crop_type_id, 0) as fbn_CropTypeId, IFNull(fbv.crop_desc, '') as fbn_CropDesc, IfNull(fbv.crop_variety, '') as fbn_CropVariety  
-            from FarmBinDetails fbd
-            LEFT OUTER JOIN FarmBinCurrentInventoryView fbv on fbd.fbn_id = fbv.fbn_id 
-            where fbd.fbn_frm_id = ? and fbn_fbs_id = 1 and fbn_deleted is null", farmId);
+			// Grain bins only.
+			return GetAllByFarmIdAndStorageType (farmId, GrainStorageTypeId);
+		}
+
+		public static List<FarmBinDetails> GetAllPotatoStorageByFarmId (int farmId)
+		{
+			// Potato storage only, sorted the same way as GetAllByFarmId.
+			return GetAllByFarmIdAndStorageType (farmId, PotatoStorageTypeId);
+		}
+
+		/// <summary>
+		/// Gets the bins of a farm with the given storage type that are not deleted
+		/// </summary>
+		/// <returns>The bins ordered by code and description.</returns>
+		/// <param name="farmId">Farm identifier.</param>
+		/// <param name="storageTypeId">Value of fbn_fbs_id to accept, such as GrainStorageTypeId or PotatoStorageTypeId.</param>
+		public static List<FarmBinDetails> GetAllByFarmIdAndStorageType (int farmId, int storageTypeId)
+		{
+			// Restricted to the given storage type and to bins not deleted; the query itself sets
+			// no order.
+			var list = Database.Instance.Query<FarmBinDetails> (SelectWithInventory + "where fbd.fbn_frm_id = ? and fbn_fbs_id = ? and fbn_deleted is null", farmId, storageTypeId);
 			// Sorts in memory by fbn_Code, then by fbn_Description among equal codes, using the
 			// default string comparer, which puts null codes first.
-			return list.OrderBy (x => x.fbn_Code).ThenBy (x => x.fbn_Description).ToList ();
-		}
-
-		public static List<FarmBinDetails> GetAllPotatoStorageByFarmId (int farmId)
-		{
-			// Identical to GetAllByFarmId except for the filter fbn_fbs_id = 2, and sorted the
-			// same way.
-			var list = Database.Instance.Query<FarmBinDetails> (@"Select fbd.fbn_id as fbn_id, fbn_fbs_id, fbn_frm_id, fbn_Code, fbn_Description, fbn_LocationDescription, fbn_storage_number,
-            fbn_ConstructionType, fbn_FloorType, fbn_Circumference, fbn_Length, fbn_Width, fbn_HopperHeight, fbn_TotalCapacity, fbn_CapacityUnits, 
-            fbn_Aeration, fbn_AccessDescription, fbn_AugerSize, fbn_Notes, fbn_Grade, fbn_Moisture, fbn_Weight, fbn_Protein,
-            fbn_Other, fbn_deleted, fbn_GPSLat, fbn_GPSLong, fbn_Legal, fbn_CropCompanyId, fbn_fcm_id, sys_row_id, sys_row_version, 
-            IfNull(fbv.current_volume, 0) as fbn_CurrentInventory, IfNull(fbv.crop_type_id, 0) as fbn_CropTypeId, IFNull(fbv.crop_desc, '') as fbn_CropDesc, IfNull(fbv.crop_variety, '') as fbn_CropVariety  
-            from FarmBinDetails fbd
-            LEFT OUTER JOIN FarmBinCurrentInventoryView fbv on fbd.fbn_id = fbv.fbn_id 
-            where fbd.fbn_frm_id = ? and fbn_fbs_id = 2 and fbn_deleted is null", farmId);
 			return list.OrderBy (x => x.fbn_Code).ThenBy (x => x.fbn_Description).ToList ();
 		}
 
